A chasing creature only aims at the spot where the player stood when the chase began. If the player steps aside, the creature walks to that old spot and waits there, even while the chase is still active and the player is well within reach. Designers need a per-creature option that keeps the chase aimed at the player's current position, refreshed at a chosen interval. It should skip refreshing when the player has barely moved. Creatures that don't set the option must behave exactly as they do now.

Today the chase in Act works like this. When the player comes inside agressiveRadius, measured as a squared distance against agressiveRadiusSquared, the ability sets activated, remembers agressiveStartPos and deactivates PeacefulAbility. It then assigns move.moveDirection = player.transform.position and registers itself with the trigger. The comment above that assignment already says so: the move target is set to the player's position only at activation. While activated, the else branch does just one thing. It checks whether the player is now farther than letItGoRadius from agressiveStartPos, and if so it releases everything and aims the creature back at itself. Nothing in that branch ever aims the move target at the player again.

That is a real gap in the chase. Take a creature at (10,0,0) with the default radius of 20, so agressiveRadiusSquared is 400. A player at (0,0,0) is at squared distance 100, the chase starts and the target becomes (0,0,0). If the player then walks to (0,0,12), the give-up test compares (10,0,0) against (0,0,12): 100 + 144 = 244, well under the default letItGoRadiusSquared of 900. The chase therefore stays on, but the creature keeps heading for (0,0,0). It only reaches the player if the player happens to wander back into the trigger. A chase that never follows its target is hardly a chase.

I don't want to change that behaviour for everyone. Boss setup in the scene code sets agressiveRadius to 8 and letItGoRadius to 15 so the boss guards its spot, and some creatures may be tuned around the fixed target. So the feature becomes an opt-in field, retargetInterval, in seconds, defaulting to 0. Zero or less means "never re-aim", which is exactly what happens now. A second field, retargetMinShift, defaults to 1. It only matters once retargetInterval is positive, because its square is only read on the retarget path.

I use a time-based interval rather than re-aiming on every Act. I don't know how often Act is driven; it may be every frame or on some coarser tick. Resetting the move target on every call could make the move ability restart its path constantly. Comparing Time.time against a stored nextRetargetTime gives the same cadence whatever the call rate, and it needs nothing beyond UnityEngine, which the file already imports. I also considered an Act counter, but its meaning would depend on the call rate, so it is the weaker choice.

The minimum shift keeps a standing player from causing needless resets. When the interval elapses, I compare the player's position with lastTargetPos, the target last handed to move. If the squared difference is below retargetMinShiftSquared, the target stays and the timer simply restarts. I square the shift once in AbilityStart next to the two radii, clamping it with Mathf.Max(0, ...) so a negative value acts as zero and doesn't turn into a positive square. A zero shift means every elapsed interval re-aims.

To avoid duplicating the assignment, I factor the aiming into a small private method, AimAtPlayer. It stores player.position in lastTargetPos, copies it into move.moveDirection and schedules nextRetargetTime. The activation branch calls it in place of the direct assignment. That produces the same target as before, since player is a Transform and player.transform.position is the same point as player.position. The periodic step lives in FollowPlayer, which either calls AimAtPlayer or just pushes the timer forward.

Ordering inside the activated branch matters. The give-up test has to run first, so the periodic step sits in an else-if after it. On the call where the player crosses letItGoRadius, the creature is sent back toward its own position as today, and it is not re-aimed at the player in the same call. The guard is retargetInterval > 0 && Time.time >= nextRetargetTime. With the default of 0, the first operand is false and the branch never runs, so creatures that don't opt in follow exactly the old path.

Retargeting also keeps running while another animal is in the trigger and the move ability is held by AddDeactivator. I think that is right. The hold only stops movement, and when the animal leaves and RemoveDeactivator releases it, the creature should head for the player's current position rather than a stale one. Updating the target while held costs one vector assignment and doesn't interfere with attackAbility.Act. On a fresh chase, AimAtPlayer resets both the timer and lastTargetPos, so nothing from an earlier chase leaks into the next one.

Here is the earlier example under the new lines, with retargetInterval set to 0.5 and retargetMinShift left at 1. The chase starts with target (0,0,0) and nextRetargetTime half a second ahead. Once that half second passes with the player at (0,0,12), the shift squared is 144, which is at least 1, so the target becomes (0,0,12) and the timer moves on. If instead the player has only drifted to (0,0,0.5), the squared shift is 0.25. The target stays (0,0,0) and the check repeats after another 0.5 seconds. With retargetInterval left at 0, the target stays (0,0,0) for the whole chase, as today.

Two comments need mending. The file header says the ability chases the player; it should now say that the chase can follow the player at an interval. The comment at activation claims the target is set only then, which becomes false when the option is on, so it should say the target is refreshed during the chase only when retargetInterval is above zero. The comment on the give-up distance stays accurate, because that test is unchanged.

Other code that uses this class should be unaffected. The scene code sets triggerCollider and the two radii and reads activated. Ally and boss abilities hold references to AgressiveAbility. The tests assert activated true and false. No public name changes, activated flips under the same conditions as before, and the new public fields have defaults that preserve current behaviour. I add no new dependency; moveDirection is already assigned positions in this file, so giving it player.position is the same kind of assignment.

A test should pin three things. First, with the default interval, moving the player after activation leaves move.moveDirection at the activation position. Second, with a positive interval, the target follows the player once Time.time passes the interval, and it stays put when the player moves less than retargetMinShift. Third, crossing letItGoRadius still clears activated and aims the creature at itself rather than at the player. The first and third cases can reuse the existing setup that asserts on chase.activated.

@@ -1,5 +1,9 @@
 /*
  * Chases the player once they come within agressiveRadius, and gives up when the player is farther
+ * than letItGoRadius from the spot where the chase began. With retargetInterval above zero the chase
+ * re-aims at the player's current position at that interval, once the player has moved at least
+ * retargetMinShift from the last target; otherwise the chase keeps the target it had at activation.
+ * Either way the give-up distance is
  * than letItGoRadius from the spot where the chase began. While chasing, it deactivates
  * PeacefulAbility and registers with the trigger, so CheckItem and UncheckItem keep otherAnimals
  * current. Whenever any animal is inside the trigger, it stops moving and calls AttackAbility.Act
@@ -13,10 +17,21 @@
 	public float agressiveRadius = 20;
 	public float letItGoRadius = 30;
 	
+	// How often, in seconds, a chase re-aims at where the player is now. Zero or less keeps
+	// the target fixed at the spot where the player stood when the chase began.
+	public float retargetInterval = 0;
+	// The player must have moved at least this far from the last target before it is replaced,
+	// so a player standing still does not keep resetting the move.
+	public float retargetMinShift = 1;
+	
 	public PlayerTriggerCollider triggerCollider;
 
 	float agressiveRadiusSquared;
 	float letItGoRadiusSquared;
+	float retargetMinShiftSquared;
+
+	float nextRetargetTime;
+	Vector3 lastTargetPos;
 
 	Transform player;
 	PeacefulAbility peaceful;
@@ -35,6 +50,8 @@
 		// compares against 400.
 		agressiveRadiusSquared = agressiveRadius * agressiveRadius;
 		letItGoRadiusSquared = letItGoRadius * letItGoRadius;
+		float shift = Mathf.Max(0, retargetMinShift);
+		retargetMinShiftSquared = shift * shift;
 		otherAnimals = new List<Animal>();
 		player = Player.Instance.transform;
 		peaceful = GetAbility<PeacefulAbility>();
@@ -58,8 +75,9 @@
 				if(peaceful != null)
 					peaceful.AddDeactivator(this);
 				
-				// The move target is set to the player's position only at activation.
-				move.moveDirection = player.transform.position;
+				// The move target is set to the player's position at activation, and is refreshed
+				// during the chase only when retargetInterval is above zero.
+				AimAtPlayer();
 				
 				triggerCollider.itemCheckers.Add(this);
 			}
@@ -81,6 +99,10 @@
 				triggerCollider.itemCheckers.Remove(this);
 				otherAnimals.Clear();
 			}
+			else if(retargetInterval > 0 && Time.time >= nextRetargetTime)
+			{
+				FollowPlayer();
+			}
 		}
 		
 		if(activated && otherAnimals.Count > 0)
@@ -94,6 +116,27 @@
 		else
 		{
 			move.RemoveDeactivator(this);
+		}
+	}
+	
+	void AimAtPlayer()
+	{
+		lastTargetPos = player.position;
+		move.moveDirection = lastTargetPos;
+		nextRetargetTime = Time.time + retargetInterval;
+	}
+	
+	void FollowPlayer()
+	{
+		var shift = player.position - lastTargetPos;
+		if(shift.sqrMagnitude >= retargetMinShiftSquared)
+		{
+			AimAtPlayer();
+		}
+		else
+		{
+			// The player has hardly moved; look again after another interval.
+			nextRetargetTime = Time.time + retargetInterval;
 		}
 	}
 
